When a transfer result is turned into its cancelled or internally cancelled form, the counts survive but the outcome it had until then is overwritten. Afterwards nobody can ask whether the work had been completed, had completed with warnings or had already failed when the cancellation arrived. After an internal cancel this is worse, because the result reads as failed either way. A cancelled result should still tell us the outcome it replaced, also when it is cancelled more than once, and we should be able to tell whether a result was cancelled this way. The reported state and counts must stay as they are.

The class comment describes the situation well: the constructors derive a State from the totals, then AsCancelled and AsInternallyCancelled copy all the counts into a new result and overwrite that derived state. The overwrite happens in an object initializer that assigns State and nothing else. The new instance has no link to the one it came from, so once a caller holds only the cancelled result, the earlier outcome is gone.

The internal cancel is the more awkward of the two. It assigns TransferFailed.FailedDueToInternalCancel(), and failed items also give TransferFailed. Anyone checking only the type of the state therefore sees the same thing for a transfer that had finished cleanly and for one that already had failed files. The ordinary cancel at least has its own TransferCancelled type, but it hides the earlier outcome just as thoroughly.

One could argue that the counts are still there, so a reader can derive the outcome again. That works only for a plain result. State is virtual, and the comment says outright that a subclass can compute it differently. I know the program has a composite result deriving from this class, and it looks at the State of the second result it holds. Its answer need not follow from summed counts, so recomputing after the copy could give a different outcome from the one the composite actually reported. The safe moment to capture it is during the copy, by reading State on the source instance, where the override still applies.

So I add StateBeforeCancellation, with a private setter like the one on State, and fill it in both initializers. I considered leaving State alone on cancelled results and putting the cancellation in a separate property, but callers rely on State to report the cancellation, and that would change what they get. A new property beside it leaves every present reading as it is. I also leave the argument lists of the two copies alone, since the need is only for extra information next to State.

Cancelling twice needs care. If an already cancelled result is cancelled again, its current State is a cancellation, and recording that would defeat the purpose. Falling back to State whenever the recorded value is null looks tempting, but State itself can be null on a result that was never given totals, and a second cancel would then record the first cancellation as the earlier outcome. I therefore keep an explicit IsCancelledCopy flag, and GetStateBeforeCancellation uses it to choose between the recorded state and the current one. The flag also lets a reader tell a result that was never cancelled from one that had no state when it was.

Take a result with 3 failed files, whose State is TransferFailed. Today its ordinary cancelled form reports TransferCancelled and nothing more. With the new properties it still reports TransferCancelled, IsCancelledCopy is true and StateBeforeCancellation is the TransferFailed instance. If that copy is then internally cancelled, State becomes the internal cancel failure, as it does now, while StateBeforeCancellation still holds the first TransferFailed.

Now take a result with 10 transferred files and nothing failed or skipped. An internal cancel gives TransferFailed today, which is easily mistaken for failed items. Afterwards StateBeforeCancellation is TransferCompleted, which settles the question. On the original instance the flag stays false and the new state property stays null, because the initializers write only to the new object.

Tests should pin both cancelled forms for a completed, a warning and a failed source, comparing the recorded state by reference with the source's State. They should also cover a double cancel, a source with a null State cancelled twice, and a subclass that overrides State with something the counts would not give. A subclass whose State merely computes to a cancelled one should read false for IsCancelledCopy, and I say so in its comment because the name alone might not make it obvious.

@@ -3,7 +3,8 @@
  * the constructors derive from them. Failed items of either kind give TransferFailed, and skipped
  * items without failures give TransferCompletedWithWarnings. In every other case the state is
  * TransferCompleted. AsCancelled and AsInternallyCancelled copy all the counts into a new result
- * and overwrite the derived state. State is virtual, so a subclass can compute it differently.
+ * and overwrite the derived state, keeping the replaced one in StateBeforeCancellation. State is
+ * virtual, so a subclass can compute it differently.
  */
 namespace Relativity.TransferApi.Core.Transfers
 {
@@ -66,6 +67,27 @@
         /// </summary>
         public virtual ITransferState State { get; private set; }
 
+        /// <summary>
+        /// True only on results returned by AsCancelled and AsInternallyCancelled. A subclass whose
+        /// State merely computes to a cancelled one reads false here.
+        /// </summary>
+        public bool IsCancelledCopy { get; private set; }
+
+        /// <summary>
+        /// The State that the source result had when it was first cancelled. Null when this result
+        /// is not a cancelled copy, and also when the source had no State. IsCancelledCopy tells
+        /// the two apart.
+        /// </summary>
+        public ITransferState StateBeforeCancellation { get; private set; }
+
+        private ITransferState GetStateBeforeCancellation()
+        {
+            // A copy that is cancelled again passes on the state recorded the first time, since its
+            // own State is already a cancellation. Otherwise State is read through the virtual
+            // property, so an outcome computed by a subclass is kept as well.
+            return this.IsCancelledCopy ? this.StateBeforeCancellation : this.State;
+        }
+
         private ITransferState GetTransferState()
         {
             // Failures are checked before skips, so 1 failed file with 4 skipped directories gives
@@ -88,7 +110,9 @@
                 this.TotalEmptyDirectoriesFailed,
                 this.TotalEmptyDirectoriesSkipped)
                        {
-                           State = new TransferCancelled()
+                           State = new TransferCancelled(),
+                           IsCancelledCopy = true,
+                           StateBeforeCancellation = this.GetStateBeforeCancellation()
                        };
         }
 
@@ -103,7 +127,11 @@
                 this.TotalEmptyDirectoriesFailed,
                 this.TotalEmptyDirectoriesSkipped)
                        {
-                           State = TransferFailed.FailedDueToInternalCancel()
+                           // Failed items give TransferFailed too, so the recorded state is what
+                           // shows whether anything had failed before the cancel.
+                           State = TransferFailed.FailedDueToInternalCancel(),
+                           IsCancelledCopy = true,
+                           StateBeforeCancellation = this.GetStateBeforeCancellation()
                        };
         }
     }
